When a program manager clicks delete on an existing account, the confirmation dialog shows only a generic "are you sure" message. It never says which account is about to be removed. The grid is virtualized and the click happens in a command column at the far edge of the row, so it is easy to lose track of which row was clicked. A mistake removes the wrong person's access.

The dialog should name the account awaiting confirmation, using the same "full name (email)" form the settings page header already uses. A later confirmation must never show a stale name.

Today the delete flow works like this. A Delete action on a row whose IsValid is true, while isClosed is true, is cancelled in OnActionBegan. The dialog is then shown and isClosed is cleared. The dialog's Content fragment renders only Resources.Labels.DeleteConfirmation.Value. The page has the row in hand, because args.Data is already read for the IsValid check, but the value is thrown away once the handler returns. The dialog therefore cannot say anything about the row. That is the whole gap: the data exists at the moment the dialog opens, and nothing keeps it.

I will keep the row in a private field next to isClosed, assigned in OnActionBegan just before ShowAsync. The dialog's Content fragment will read that field when it renders. The lifetime already has a natural end. OnDialogClosed runs however the dialog closes (confirm, cancel or the close icon), and it already resets isClosed. Clearing the pending row there keeps the two pieces of state in step. I will turn that expression-bodied method into a block with both assignments and extend its summary to say it also forgets the named account.

Another option is to pass the name into the dialog through a parameter or a separate component. The dialog's content is already a RenderFragment closure built by this page, though. Reading a page field inside it is the simplest route and matches how the rest of the file works: handlers change page state and the render tree reads it. For the text I reuse the format OnCommandClicked builds for PageHeader, FullName followed by EmailAddress in parentheses, so the account is described the same way on both screens.

Timing matters. The assignment happens inside an EventCallback handler whose receiver is the page, so the page will re-render after the handler completes anyway. The dialog, however, becomes visible during the handler through ShowAsync. To stop it opening with the previous or empty content, I call StateHasChanged after storing the row and before ShowAsync. That probably gets the new content rendered before the dialog appears. The Visible attribute the page passes stays false as before, so this extra render is no different from the render that already follows the handler.

The repeat request needs a check. OnDeleteConfirmed calls DeleteRecordAsync while isClosed is still false. OnActionBegan's condition is then false, so the pending row is not overwritten by the second Delete action. It stays in place until the hide raises Closed. New rows (IsValid false) skip the dialog entirely and never set the field.

If the dialog renders before any delete was requested, the field is null. In that case only the original message is shown, which is exactly today's output. The extra paragraph is added only when a row is pending. Its text goes through AddContent, not markup, so names containing angle brackets or ampersands show as literal text. For sequence numbers inside the Content fragment I keep 39 for the message. I use the free 40 for the paragraph element and 219 for its text, which stays increasing within that builder and above the file's current highest number, 218.

Here is an example. With a row whose FullName is F and EmailAddress is E, the dialog today shows only the DeleteConfirmation text. Afterwards it shows that text followed by a paragraph reading "F (E)". If the user then cancels and clicks delete on a row with FullName G and EmailAddress H, Closed has already cleared the field. The second dialog reads "G (H)" and never "F (E)". If the dialog is somehow rendered with no pending row, the output is the bare message, unchanged from today.

Nothing public changes. The route, the class name and the header label stay the same. The grid, adaptor and toolbar are untouched, and the only new member is a private field. A component test should click delete on an existing row and assert that the dialog content contains the row's "full name (email)". It should then cancel, delete a different row and assert that only the second account is named. It should also pin down that a new, unsaved row is still removed without any dialog.

@@ -49,6 +49,12 @@
         /// delete request is stopped or allowed through.
         /// </summary>
         private bool isClosed = true;
+        /// <summary>
+        /// The existing row whose delete is waiting for confirmation. OnActionBegan sets it just
+        /// before showing the dialog and OnDialogClosed clears it, so the dialog can name the
+        /// account and is empty of any name while no confirmation is pending.
+        /// </summary>
+        private Contact pendingDelete;
 
         // ---------------- Events -------------------------
         protected override async Task OnInitializedAsync()
@@ -107,6 +113,11 @@
                 // Cancelling stops the grid's own delete. The dialog's confirm button later calls
                 // DeleteRecordAsync, which raises a new Delete action.
                 args.Cancel = true;
+                // The row is remembered before the dialog opens so its content can name the
+                // account being deleted. Rendering first keeps an empty or previous name from
+                // showing while the dialog appears.
+                pendingDelete = args.Data;
+                StateHasChanged();
                 await (dialog?.ShowAsync() ?? Task.CompletedTask);
                 // The flag is cleared after the dialog is shown, so the repeat request that comes
                 // while the dialog is open is not stopped again.
@@ -153,9 +164,14 @@
 
         /// <summary>
         /// Wired to the dialog's Closed event through DialogEvents. It runs whichever way the
-        /// dialog closes, including through its close icon.
-        /// </summary>
-        private void OnDialogClosed() { isClosed = true; }
+        /// dialog closes, including through its close icon, and also forgets the account the
+        /// dialog named so a later confirmation never shows a stale name.
+        /// </summary>
+        private void OnDialogClosed()
+        {
+            isClosed = true;
+            pendingDelete = null;
+        }
 
         // ---------------- Layout -------------------------
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -244,7 +260,19 @@
 
                 dialogContent.OpenComponent<DialogTemplates>(35);
                 dialogContent.AddAttribute(36, "Header", (RenderFragment)(text => text.AddContent(37, Resources.Labels.HeaderDeleteConfirmation.Value)));
-                dialogContent.AddAttribute(38, "Content", (RenderFragment)(text => text.AddContent(39, Resources.Labels.DeleteConfirmation.Value)));
+                // The message is followed by the full name and email of the account awaiting
+                // confirmation, in the same form the settings page header uses. With no pending
+                // row only the message is shown.
+                dialogContent.AddAttribute(38, "Content", (RenderFragment)(text =>
+                {
+                    text.AddContent(39, Resources.Labels.DeleteConfirmation.Value);
+                    if (pendingDelete != null)
+                    {
+                        text.OpenElement(40, "p");
+                        text.AddContent(219, $"{pendingDelete.FullName} ({pendingDelete.EmailAddress})");
+                        text.CloseElement();
+                    }
+                }));
                 dialogContent.CloseComponent();
 
                 dialogContent.OpenComponent<DialogButtons>(41);
